The vessel agent window loses or overwrites work too easily. Closing it with a typed but unsaved code or name discards the text without a word, and it can be closed while a save is still running, so a failed save leaves nothing to correct. If an existing record fails to load, the boxes stay open for input under that record's id, and a missing row is not reported at all.

Closing should ask before discarding changes and be refused during a save. A record that could not be read should give a message and not be editable or saveable. New messages should appear in Arabic or English.

The window has one idea of progress, the busy indicator, and that only affects what is displayed. Nothing in the code records whether a row is still on its way, has failed to arrive, is being edited or is being sent. Each of the weaknesses I want to fix comes from that gap, so I treat them as one piece of work and not as three separate checks.

The most ordinary loss is on closing. The constructor attaches nothing to the window's closing, so the close button simply closes. Someone who opens a blank window, types code "A12" and name "Harbour agent" and then hits the close button by mistake loses both values. Under the new lines the shown values are two empty strings, the current texts differ from them, and a question appears; answering Cancel keeps the window and both texts in place.

The second loss is during a save. After the service call is started, the text exists only in the boxes and in the request. If the window closes then and the call fails, the completion handler still shows the error, but the boxes the user would correct are gone. Refusing to close until the answer arrives solves that. I do not add a message for it, because the busy indicator is on for the whole time and already explains the wait.

The third case is worse than losing text. When the load returns an error, the present handler clears the busy indicator, shows the message and returns. The window remains open, and _VslId still holds the id the constructor received, because it is reassigned only when a row arrives. With id 7 and a failed fetch, the user sees two empty boxes, and anything valid typed there probably goes out as the new content of record 7, since _VslId links loading to saving. The user would be replacing values never seen.

A reply that passes the "CONTINUE" check but carries no row is quieter still. The present code skips the assignment block and just clears the indicator, so an edit window looks exactly like a window for a new record while keeping the old id. I treat this as a failed load with its own message. Whether Tools.IsErrorEntity already rejects a null result still has to be checked; if it does, the extra branch is harmless and its verdict is shown instead.

To express all this I use a small private enum with five stages: loading, load failed, editing, saving and saved. Two or three booleans would also work, but they allow combinations that mean nothing, such as saving and failed to load at once, and every exit path would have to reset the right ones. With one field, the closing handler and the Save handler each ask a single question. The field starts as editing, which is right for id zero, and moves to loading only once a fetch has been started.

For detecting changes I compare the boxes with the texts they held when the window was last filled. The obvious alternative is to compare with _GenVesselAgent, but that field holds nothing for a new record, and Save replaces it with a fresh entity, so after a failed save it would hold exactly what was typed. The comparison would then say nothing has changed, although nothing has been stored. Separate copies of the shown texts avoid that trap.

I take those copies from the boxes after filling them, not from the returned row. A text box may normalise what it is given, line breaks for instance, and comparing against the raw row could then report a change nobody made. Reading the boxes back also suits the blank window: the same method runs right after InitializeComponent and records whatever the boxes start with. Typing a character and deleting it again counts as no change, which is what a user expects.

On a failed load I disable both boxes and the Save button before showing the message. Leaving the boxes usable with only Save blocked would invite typing that can never be stored. Closing the window by code is another option, but it would pull the window away together with the explanation. The window therefore stays, plainly inert, and closes without a question because there is nothing of the user's in it. Reopening the record is the way to try again.

Save itself returns at once unless the stage is editing. The disabled button covers a failed load, but a second click arriving while a request is already out would otherwise send the same new record twice. The stage becomes saving only after the asynchronous call has been started. If starting it throws, the window is not left in a stage that refuses to close. The completion event should be delivered through the user interface thread, so it cannot run before the assignment that follows the call.

The save completion handler clears the busy indicator separately in each of its three paths. I move that to the top, together with a return to the editing stage, since the call is over in every case. A transport error or a verdict other than "CONTINUE" then leaves the user with the typed text, a working Save button and the close question still active. Because the shown texts are untouched by a failed save, the window still knows that "A12" is not stored.

Success needs its own stage. Setting DialogResult to true closes the window and so passes through the closing handler, where the boxes still differ from the texts first shown. Without the saved stage, every successful save of changed text would end with a question about discarding changes, and a Cancel there would keep a window open for a record already stored. Marking the stage before DialogResult is set lets the close go through, and SubmitClicked is raised afterwards as it is today. The search page subscribes to that event, so its refresh keeps working.

The two new texts live in this window, chosen by _Lng: Arabic when that is the language, English for everything else. Entries in RENVAREXMessages would be tidier, but that means a change outside this class, and the pair can move there later. The question uses the standard MessageBox because the closing handler needs an answer before it returns; the calls to MessageBoxPopUp here only show a text. Its caption is the window title, which the search page sets, and Convert.ToString turns a missing title into an empty caption.

A test should pin down the closing decision for each stage: blank and untouched closes silently, changed text asks, saving refuses, and saved or failed to load closes silently. It should also check that a failed save followed by a close still asks, that a loaded record closed without typing does not, and that a load error for id 7 leaves Save disabled. The last one worth having is a successful save of changed text, which must close with DialogResult true and raise SubmitClicked without any question.

@@ -4,9 +4,12 @@
  * zero opens the window blank. Save checks both boxes, builds a new entity from their text and
  * sends it to the service. On success the window closes with DialogResult true and raises
  * SubmitClicked so the opener can refresh. _VslId links loading to saving, and the busy indicator
- * is cleared on every completion path.
+ * is cleared on every completion path. _State records the stage of the edit: closing asks first when
+ * typed text would be lost and is refused while a save is running, and a record that could not be
+ * read can be neither edited nor saved.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -32,6 +35,26 @@
         /// a new record.
         /// </summary>
         private decimal? _VslId = 0;
+
+        /// <summary>
+        /// Stages of one edit; the current one decides whether saving and closing are allowed.
+        /// </summary>
+        private enum EditState
+        {
+            Loading,
+            LoadFailed,
+            Editing,
+            Saving,
+            Saved
+        }
+
+        private EditState _State = EditState.Editing;
+
+        // Texts the two boxes held when the window was last filled; any difference from them is an
+        // unsaved change.
+        private string _ShownCod = "";
+        private string _ShownName = "";
+
         private RENVAREXLaneguage _Lng;
 
         private TabInexOrder tabOrder = new TabInexOrder();
@@ -43,6 +66,11 @@
             _Lng = CommonValues.Lng;
 
             this.InitializeComponent();
+
+            // A new record is compared with the boxes as they are before any typing; a loaded one
+            // replaces these values when it arrives.
+            RememberShownValues();
+            this.Closing += pgVesselAgent_Closing;
 
             // Arabic lays the window out right-to-left and English left-to-right; any other
             // language leaves the layout direction from the XAML unchanged.
@@ -68,6 +96,7 @@
                 // cannot be missed.
                 svcVesselAgent.GetRowOfGenVesselAgentCompleted += GetRowOfGenVesselAgent_Completed;
                 svcVesselAgent.GetRowOfGenVesselAgentAsync(_VslId.Nvl(0m));
+                _State = EditState.Loading;
             }
 
             MyToolTips();
@@ -80,8 +109,7 @@
         {
             if (e.Error != null)
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(e.Error.Message);
+                FailLoading(e.Error.Message);
                 return;
             }
 
@@ -91,24 +119,47 @@
 
             if (vError != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(vError);
-                return;
-            }
-
-            if (e.Result != null)
-            {
-                _GenVesselAgent = e.Result;
-                // Taking the id from the returned row keys the later save to the record actually
-                // loaded.
-                _VslId = e.Result.Vsl_Id.Nvl(0m);
-
-                txtVslCod.Text = _GenVesselAgent.Vsl_Cod.Nvl("");
-                txtVslName.Text = _GenVesselAgent.Vsl_Name.Nvl("");
-            }
-
-
+                FailLoading(vError);
+                return;
+            }
+
+            // A reply without a row must not pass for a blank new record, because _VslId still
+            // holds the requested id.
+            if (e.Result == null)
+            {
+                FailLoading(MessageText("لم يتم العثور على السجل المطلوب.",
+                                        "The requested record was not found."));
+                return;
+            }
+
+            _GenVesselAgent = e.Result;
+            // Taking the id from the returned row keys the later save to the record actually
+            // loaded.
+            _VslId = e.Result.Vsl_Id.Nvl(0m);
+
+            txtVslCod.Text = _GenVesselAgent.Vsl_Cod.Nvl("");
+            txtVslName.Text = _GenVesselAgent.Vsl_Name.Nvl("");
+
+            RememberShownValues();
+
+            _State = EditState.Editing;
             MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Ends a load that brought no record: the window stays open but can no longer be used to
+        /// overwrite the record that was never shown.
+        /// </summary>
+        private void FailLoading(string vMessage)
+        {
+            _State = EditState.LoadFailed;
+            MybusyIndicator.IsBusy = false;
+
+            txtVslCod.IsEnabled = false;
+            txtVslName.IsEnabled = false;
+            btnSave.IsEnabled = false;
+
+            MessageBoxPopUp.Show(vMessage);
         }
 
         private void MyValidation()
@@ -121,6 +172,52 @@
             txtVslName.SetValidation((vCustomValidation), ValidationType.NotNullOnSave);
         }
 
+        private void RememberShownValues()
+        {
+            // Read back from the boxes, so that any change a box makes to its text on assignment
+            // is not taken for typing.
+            _ShownCod = txtVslCod.Text.Nvl("");
+            _ShownName = txtVslName.Text.Nvl("");
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtVslCod.Text.Nvl("") != _ShownCod
+                || txtVslName.Text.Nvl("") != _ShownName;
+        }
+
+        private string MessageText(string vArabic, string vEnglish)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? vArabic : vEnglish;
+        }
+
+        private void pgVesselAgent_Closing(object sender, CancelEventArgs e)
+        {
+            // The typed text is still needed if the running save fails; the busy indicator shows
+            // why the window stays.
+            if (_State == EditState.Saving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (_State != EditState.Editing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult vAnswer = MessageBox.Show(
+                MessageText("توجد تغييرات لم يتم حفظها. هل تريد إغلاق النافذة دون حفظ؟",
+                            "There are unsaved changes. Close the window without saving?"),
+                Convert.ToString(this.Title),
+                MessageBoxButton.OKCancel);
+
+            if (vAnswer != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void MyToolTips()
         {
             ToolTipService.SetToolTip(this.btnSave, RENVAREXMessages.btnSave);
@@ -129,6 +226,13 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent before the record has arrived, after its load has failed, or while
+            // an earlier save is still running.
+            if (_State != EditState.Editing)
+            {
+                return;
+            }
+
             // The errors are raised first so validationSummary can report them, and the save stops
             // while any are displayed.
             txtVslCod.RaiseValidationError();
@@ -161,13 +265,21 @@
 
             svcVesselAgent.SaveGenVesselAgentCompleted += SaveGenVesselAgent_Completed;
             svcVesselAgent.SaveGenVesselAgentAsync(_GenVesselAgent);
+
+            // Set only once the call is started, so a failure to start it cannot leave a window
+            // that refuses to close.
+            _State = EditState.Saving;
         }
 
         private void SaveGenVesselAgent_Completed(object sender, SaveGenVesselAgentCompletedEventArgs e)
         {
+            // The call is over whatever its outcome; after a failure the user goes on editing the
+            // same text.
+            _State = EditState.Editing;
+            MybusyIndicator.IsBusy = false;
+
             if (e.Error != null)
             {
-                MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(e.Error.Message);
                 return;
             }
@@ -176,12 +288,12 @@
 
             if (vError != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(vError);
                 return;
             }
 
-            MybusyIndicator.IsBusy = false;
+            // The text is stored now, so the close below must not ask about unsaved changes.
+            _State = EditState.Saved;
 
             // Setting DialogResult closes the window; SubmitClicked then lets the search page
             // re-run its query.
